Each test runs in a collectible load of the game that is only asked to unload, never checked. If the game leaves anything that still refers into a load, such as a handler on a process-wide event, a timer or a running thread, that load and all its static state stay in memory for the rest of the run, and nothing says so. The temporary data folder is also deleted while the old load's finalizers may still hold files open. A passing test, and each restart inside it, should only finish once its load is really gone, and should fail, naming the test method, if it is not.

Today `Run` creates a `Context`, loads the test assembly into it, invokes the test method and calls `load.Unload()` in a `finally`. The comment there says unloading "drops this run's static state", but `AssemblyLoadContext.Unload` only starts the unload. The context and everything it loaded go only when a garbage collection finds nothing outside the load still referring to it, and after the finalizers of its objects have run. Until then the game's statics stay alive. If something in the default context, such as a shared `System` or xunit type, keeps a delegate or object from the load, they stay alive for good.

Nothing checks for this, so a game that leaks its load passes every test. Memory then grows with each test, and old loads keep any threads or timers they started. `Outside` also calls `Directory.Delete(home, true)` right after `Run` returns. At that moment an old load may still have open file handles in that folder, waiting to be finalized. Because the whole design depends on each test starting with empty static state, an unload that never finishes is worth a failure.

The usual way to check this is to hold the context only through a `WeakReference`, then loop `GC.Collect()` and `GC.WaitForPendingFinalizers()` until the reference is dead or a bound is reached. The catch is that nothing in the waiting frame may still refer to the load. Today `load`, `tests`, `fresh`, `type` and the test instance are all locals of `Run`, and a debug build may keep them alive to the end of the method. So I move the load-and-invoke part into its own method, `RunInLoad`, marked `MethodImplOptions.NoInlining`. It hands back the weak reference through an `out` parameter, and `Run` waits on it after that frame is gone. A single extra `GC.Collect()` inside the existing `Run` would look simpler, but it would measure nothing while those locals are still in scope.

A failing test needs care. The `TargetInvocationException` handler rethrows the inner exception with its stack. That exception's stack trace refers to methods in the collectible assemblies, and its type may come from the game. Either way it keeps the load alive, so waiting would turn every real failure into a leak report. Instead, `RunInLoad` returns the captured `ExceptionDispatchInfo`, or null on success. `Run` rethrows it first and waits only when the test passed. The reported failure stays the test's own exception with its own stack, as it is today. `Unload` is still called in the `finally` of the load method, before anything is rethrown, whereas before it ran only after the catch had rethrown.

For the bound I use a constant `collections` of 10. A clean load normally goes within one or two collections, so ten rounds leave room without letting a real leak slow things down much. When the load is still alive after that, `Run` throws an `InvalidOperationException` with the test class name, the method and the number of collections. This is the one change a caller will notice: a passing test whose load cannot be collected now fails with that message.

Restarts go through the same `Run`, called from the Fresh copy inside the first load. The restarted load must therefore go before `Restart` returns. If it does not, the exception is thrown inside the outer test body. It reaches the outer `Run` as the inner exception of a `TargetInvocationException`, so the outer test fails with the restart method's name in the message. The outer load itself is still in use while this happens, which is fine, because only the restart's own context is awaited. I extend the `Restart` comment to say so.

In `Outside`, the delete in the `finally` now runs after a passing test's load has been collected and finalized. Handles the game left open in the data folder are probably closed by then. A comment there records this. After a failure nothing is awaited, so the delete works as it does today.

For example, take a test whose game state lives only in the game's own statics. Before the change it passes, and its load goes at some later collection. After the change `unloaded.IsAlive` turns false within the first rounds of the loop and the test passes as before. Now take a game that adds a handler to a process-wide event and never removes it. Before, that test passes and its load stays in memory until the process ends. After, `IsAlive` is still true after 10 collections, so the test fails with "… left its load of the game alive after 10 collections …".

A test should pin this down from both sides. A test body that stores a delegate from the load in a static field of a default-context type should now fail with the leak message. A plain passing test, and one that restarts, should still pass. No import is needed, because `WeakReference`, `GC` and `InvalidOperationException` are in `System`, and `MethodImpl` is in the already imported `System.Runtime.CompilerServices`.

@@ -15,6 +15,8 @@
 {
 	static bool inside;
 	static string home;
+	// How many collections a passing test's load gets to disappear in before the test fails for keeping it alive.
+	const int collections = 10;
 
 	class Context : AssemblyLoadContext
 	{
@@ -39,11 +41,14 @@
 		Directory.CreateDirectory(home);
 		// Frame 1 is the calling test, whose class is looked up by name in the new load.
 		try { Run(new StackFrame(1).GetMethod().DeclaringType, test, args); }
+		// After a passing test, Run has waited for its load to be collected and finalized, so the
+		// game no longer holds files open in the data folder when it is deleted.
 		finally { Directory.Delete(home, true); }
 		return true;
 	}
 
 	// Runs another method of the same test class in a new load of the game, on the same data folder: a restart.
+	// Like a test, it fails if that load is still alive after the method has passed.
 	public static void Restart(Type testClass, string method) => Run(testClass, method, null);
 
 	static void Run(Type testClass, string method, object[] args)
@@ -52,7 +57,28 @@
 		// directory.
 		Environment.SetEnvironmentVariable("HOME", home);
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8"); // the system language, unless a test sets another
+		ExceptionDispatchInfo failure = RunInLoad(testClass, method, args, out WeakReference unloaded);
+		// A failed test's exception keeps its load alive through its stack, so only a passing
+		// test waits for its load to go. The test's own exception is rethrown with its stack.
+		failure?.Throw();
+		// Unload only starts the unloading: the load goes once a collection finds nothing outside
+		// it still referring to it, and its finalizers have run.
+		for (int i = 0; unloaded.IsAlive && i < collections; i++)
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+		if (unloaded.IsAlive)
+			throw new InvalidOperationException($"{testClass.Name}.{method} left its load of the game alive after {collections} collections: something outside the load still refers to it.");
+	}
+
+	// Runs the method in a new load and starts unloading it. Kept out of Run and never inlined, so no
+	// local of Run still refers to the load while Run waits for it to go.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static ExceptionDispatchInfo RunInLoad(Type testClass, string method, object[] args, out WeakReference unloaded)
+	{
 		var load = new Context();
+		unloaded = new WeakReference(load);
 		try
 		{
 			Assembly tests = load.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
@@ -62,15 +88,16 @@
 			fresh.GetField(nameof(home), BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, home);
 			Type type = tests.GetType(testClass.FullName);
 			type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type), args);
+			return null;
 		}
 		catch (TargetInvocationException e)
 		{
-			// The test's own exception is rethrown with its stack, not the reflection wrapper.
-			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			// The test's own exception is handed back to be rethrown with its stack, not the reflection wrapper.
+			return ExceptionDispatchInfo.Capture(e.InnerException);
 		}
 		finally
 		{
-			// The context is collectible, so unloading it drops this run's static state.
+			// The context is collectible, so once it is unloaded and collected this run's static state is gone.
 			load.Unload();
 		}
 	}
